Tests can only clear a whole board at once, so nothing can check the game's state just before the last match, such as a board with one pair left. Tests need to match part of a known solution and leave the rest still solvable.

Today `ClearBoard` solves the layout the host shows, matches every pair in the order `Solve` returns, and then asserts that no tiles remain. `pauses` lets a test wait out the combo after chosen matches, but the loop always runs to the end of `order`. A test that wants to look at the board one pair before the win, or check some state in the middle of a stage, has to pick pairs itself with `FreePair`. Greedy picks like that can leave the board stuck, so the test cannot then finish it.

I want a helper that takes a count, solves once, and matches only the first that many pairs of the order. Every prefix of a solution leaves a board that the rest of that solution still clears, so a later `ClearBoard` call, which solves again, is bound to find an order. I would rather split `ClearBoard` than give it an optional count. It takes `params int[] pauses`, so an extra leading int would change what `ClearBoard(3)` means for existing callers. The new `MatchPairs(count, params pauses)` does the matching, and `ClearBoard` calls it with `int.MaxValue` and keeps its `Assert.Empty(Tiles())`. `ClearBoard()` and `ClearBoard(3)` therefore behave exactly as before.

The loop bound becomes `i < order.Count && i < count`, so a count past the end just clears the board. Pauses are still counted by match number, so a pause beyond `count` never happens. After the loop the helper asserts that the board holds `order.Count - Math.Min(count, order.Count)` pairs, which is twice that in tiles. A wrong press that the host silently ignored, or a partial clear that ended the stage early, would then show up right where it happens. The subtraction cannot overflow, because `order.Count` is small and `Math.Min` caps `count`.

Take a 36-tile board, which gives 18 pairs. Today `ClearBoard()` presses all 36 tiles and sees an empty board. With the change, `MatchPairs(17)` presses 34 tiles and then checks that `Tiles().Count` is 2, a single free pair of one type. `ClearBoard()` after that solves those two and clears them. `MatchPairs(40)` behaves like clearing and expects 0 tiles.

@@ -112,13 +112,23 @@
 	/// </summary>
 	protected static void ClearBoard(params int[] pauses)
 	{
+		MatchPairs(int.MaxValue, pauses);
+		Assert.Empty(Tiles());
+	}
+
+	/// <summary>
+	/// Solves the board and matches only its first count pairs, so that the tiles left can still be cleared;
+	/// after each match counted in pauses the combo runs out.
+	/// </summary>
+	protected static void MatchPairs(int count, params int[] pauses)
+	{
 		List<int[][]> order = Solve(Layout());
 		Assert.NotNull(order);
-		for (int i = 0; i < order.Count; i++)
+		for (int i = 0; i < order.Count && i < count; i++)
 		{
 			foreach (int[] t in order[i]) Assert.Equal("", Do(string.Format("tile {0} {1} {2}", t[0], t[1], t[2])));
 			if (pauses.Contains(i + 1)) Do("wait 7");
 		}
-		Assert.Empty(Tiles());
+		Assert.Equal(2 * (order.Count - Math.Min(count, order.Count)), Tiles().Count);
 	}
 }
